A scripted menu always opens with focus on the first item that is shown, and the script has no say in it. In a confirmation whose first button is the destructive one, a single press of the confirm key right after opening triggers it. The only way round that today is to reorder the items, which also changes how the menu looks.

Let a menu's Lua module define an optional `focus` hook that answers with the id of the item to start on. Menus without the hook, or whose answer fits no shown item, must open as they do now.

In `Build`, the loop over the shown items sets `DefaultSelection` when `i == 0`. So the starting button is purely a matter of position: whatever comes first among the shown items gets focus. The comment there already notes that this need not be the first item in the data, but nothing lets the script say that another item would be the better start.

This matters most for keyboard or gamepad players, because the focused button is probably the one that a confirm press activates. Take a menu with the items `yes` and `no`, in that order, where `yes` throws something away. Today `i == 0` holds for `yes`, so focus lands there. Putting `no` first would fix the focus but also move the buttons, and those are two separate decisions.

I want the choice to come from a Lua hook, as visibility already does. A fixed marker in the menu data would be the other natural route, but it would need a new field on the item type, which is defined elsewhere, and it could not follow game state. A hook can, for instance, start on the option that is currently in use. I also considered steering focus away from items with the `danger` style automatically, but that would silently change existing menus, and a danger button in first place may be deliberate.

The new `MenuScript.Focus` takes the menu and the list of shown items and returns an index. It passes the module table first, so a method written with a colon sees its own module as self, and then the id of the first shown item. That second argument is the start the menu would have anyway, so a script can hand it back when it has no preference, without knowing which items were hidden. Working on the shown list rather than the raw data matters, because the index has to match the loop variable in `Build`.

Every unhelpful answer falls back to index 0. That covers a missing hook, a call that gives null or nil, a value that is neither a string nor a number, and an id that matches nothing shown. `CastToString` returns null for nil and for tables or booleans, so one null check handles those together. It also turns a number into text, which is friendly to a script that returns 2 for an item with the id `2`. An empty list needs its own early return, since there is no first id to pass; the loop then runs zero times and the returned 0 is never used.

With the new lines, the `yes` and `no` menu whose hook returns `no` gets index 1, so `DefaultSelection` becomes the `no` button while the order on the card stays. If the hook returns `resume` and that item is hidden, `FindIndex` gives -1, the method returns 0, and focus starts on the first shown item exactly as under the present condition. The comparison is exact, so `No` would not match `no` and would also fall back.

A caller could notice one thing: a menu module that already has a function called `focus` for its own purposes would now have it called when the menu is built. That is probably not the case anywhere, but the existing scripts should be checked for the name. The victory screen takes its items from `MenuScript.Items` and builds its own buttons, so it does not gain the hook; it probably decides its own starting focus, and I leave it alone. The summary of `ListMenuScreen` should mention the hook, since that is where a menu author would look, and the comment beside the focus condition has to move and change with it.

Tests should pin down `MenuScript.Focus` directly: no hook gives 0, an id of the second shown item gives 1, a hidden or unknown id gives 0, nil gives 0, and an empty list gives 0 without calling the hook. One more case should confirm that the hook receives the first shown id when an earlier item in the data is hidden.

@@ -41,6 +41,39 @@
             return shown == null || shown.IsNil() || shown.CastToBool();
         }
 
+        /// <summary>
+        /// The index, among the shown items, of the one that has focus when the menu opens.
+        /// A menu may have a focus hook that answers with the id of that item. No hook, no
+        /// answer, or an id that is not shown, and it is the first item.
+        /// </summary>
+        public static int Focus(MenuDef menu, List<MenuItemJson> items)
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            DynValue hook = LuaHost.Hook(menu.Module, "focus");
+            if (hook == null || hook.IsNil())
+            {
+                return 0;
+            }
+
+            // The hook is told which item has focus otherwise, so it can hand that id back when
+            // it has no preference.
+            DynValue answer = menu.Lua.Call(hook, $"{menu.Id}.focus",
+                DynValue.NewTable(menu.Module), DynValue.NewString(items[0].id));
+            // Anything but a string or a number casts to null.
+            string id = answer == null ? null : answer.CastToString();
+            if (id == null)
+            {
+                return 0;
+            }
+
+            int index = items.FindIndex(item => item.id == id);
+            return index < 0 ? 0 : index;
+        }
+
         public static ButtonStyle Style(string style)
         {
             switch (style)
@@ -81,7 +114,8 @@
     /// <summary>
     /// A menu described by script data: a title, an optional subtitle, a button per
     /// item, and optionally a foot line. Pressing a button runs the menu's onClick
-    /// hook with that button's id.
+    /// hook with that button's id. The menu's focus hook can name the button that has
+    /// focus at the start.
     /// </summary>
     public sealed class ListMenuScreen : MenuScreen
     {
@@ -102,6 +136,7 @@
         public override void Build()
         {
             List<MenuItemJson> items = MenuScript.Items(menu);
+            int focused = MenuScript.Focus(menu, items);
 
             bool hasSubtitle = !string.IsNullOrEmpty(menu.Json.subtitle);
             // A subtitle pushes the first button down by 32 so that the subtitle has room under
@@ -145,9 +180,9 @@
                     new Vector2(0f, -titleTop - i * (ButtonHeight + Gap)),
                     new Vector2(480f, ButtonHeight));
 
-                // Focus starts on the first item that is shown, which is not always the first one
-                // in the data.
-                if (i == 0)
+                // Focus starts on the item the script asks for, or else on the first item that is
+                // shown, which is not always the first one in the data.
+                if (i == focused)
                 {
                     DefaultSelection = button;
                 }
